The play tests pin down lives in only a few places: the first play, the menu purchase, and the totals after a finish run. Nothing checks that a crash restart, a restart key, a level restart or a replay is free. Nothing checks that skipping onward costs a life. Nothing covers running out of lives inside a level, where the next level or a skip should offer the lives pack and go on only after a purchase. A wrong charge in any of these paths would pass unnoticed. The suite should state, path by path, which actions charge a life and which do not.

Today the suite checks the life count in three tests. The first test expects `lives-total` of 2 after the Play, Skip and Play sequence. The purchase test expects 4, with the comment "5 bought, 1 charged". The finish test expects "lives ♥4 " after a replay and a saved 3 after Next Level. Every other test either ignores lives or uses the default prefs without reading them back.

That leaves the in-level paths uncovered. The crash test taps Crash Restart twice and leaves through the Pause Menu, but never reads `lives-total`. The two restart tests pass no prefs at all, so they have nothing to read back. The skip test builds its prefs inline and throws them away. If restarting charged a life, or if skipping onward stopped charging one, no test would fail.

A second gap is the zero-lives branch inside a level. The purchase test covers it from the main menu: too few lives opens the "Lives Pack" dialog, and Accept starts the pending level. Next Level and Skip reach the same rule from inside a level, but nothing exercises them there. The Game Over and Skip screens are also where a player is most likely to run dry.

The first thing I need is a way to read the count from `show`. The finish and purchase tests use substring matches on "lives ♥4 " and "lives ♥0 ". That works for one value, but it gets clumsy when I want the counts across a sequence of shows. I will add a parser next to `Timer` and `Vec`. It uses the same `Regex.Match` style on "lives ♥(\d+) " and parses with the invariant culture. With it, one assertion such as `Assert.Equal(new[] { 4, 4, 4, 3 }, shown.Select(Lives))` covers a whole run, the same way the suite already compares `splits.Select(...)` to an array. I am not replacing the existing substring checks. They stay exactly as they are.

I considered writing one large test that walks every path in a single Player script. I prefer to add the lives assertions to the tests that already drive each path. Their scripts, and the facts already checked about timer, screens and deaths, show that the run went where I expect. If I added a lives assertion to a fresh script, a failure could just as easily mean the script missed its mark. So the crash test, both restart tests, the finish test and the skip test each gain a lives check on the shows they already print. Where a test used no prefs, it now passes `Harness.Prefs()` so the saved total can be read back. Passing default prefs should not change anything else these tests check. The zero-lives branches are genuinely new paths, so they get their own tests.

The crash test runs Start (one charge, so probably 4 from a default of 5). It crashes twice with two Crash Restarts, goes to the menu through the Pause Menu, then runs Start again. Its four shows should therefore read 4, 4, 4 and 3, and the saved total should be 3. If a crash restart charged a life, the shows would read 4, 3, 3, 2 and both assertions would fail. The restart-at-checkpoint test shows three times: after the respawn, paused, and after the double press. All three should read 4, and the saved total should be 4. The test that restarts with no checkpoint, then presses Restart on game over, should read 4 and 4 and save 4. These numbers fit the existing ones. In the first test, Play, Skip and Play take the default down to 2. In the finish test, Play and a free Replay leave 4, and Next Level leaves 3. So the default is probably 5, and the charged actions are Play, Skip onward and Next Level.

In the finish test, the first show comes right after the first finish, before the replay. It should already read 4. That one line makes sure the replay's "4" is not simply the first play's charge showing late.

For skipping, the locked run opens the Skip Level Screen and goes back. Neither step leaves the level, so both shows should read 4. The open run skips straight to Desert 2, so its saved total should be 3, matching the one extra charge the first test implies. I keep the open run's prefs in a variable so I can read them back; the run itself does not change.

The first new test starts with `lives-total` of 1. Play takes the last life, so after the Ride and a Replay the show reads 0. The first `wait 2` still loads Desert 1, which shows the replay is free even at zero. The test then rides again and taps Next Level. With no lives left, the lives pack should be offered: the next show carries "Title: Lives Pack", and Desert 2 must not appear anywhere before Accept. After Reject, the show should still be on the Game Over Screen. Tapping Next Level again and accepting should load Desert 2 in the second `wait 2` and show 4. The saved total should be 4 (five bought, one charged, as in the menu case), and desert-1 should be saved as completed. I leave out a currency assertion here. Nothing in this run taps Collect, and the suite pins rewards elsewhere, so a currency figure would tie this test to pack pricing it is not about.

The second new test does the same through Skip. Desert 2 is already open and one life is available; Play spends it. Skip should then offer the pack instead of leaving, and the show should read 0. Reject should leave the In Game Screen, and Desert 2 must not load before Accept. After Accept and a `wait 2`, Desert 2 should load and the saved total should be 4.

A few edge cases affect the scripts. `All` splits the output on "\n> " and keeps the blocks whose first line is the command. So "wait 2" and "wait 1" stay apart, and the Start prefix's "wait 1" never collides with the scene waits I index. `Before` uses the first occurrence of "> tap Accept Button", and each new test accepts only once. In the Next Level test, "tap Next Level" runs twice, so I anchor on Accept rather than on Next Level. I also check that every `show` I index exists in the script: the first new test has four shows and the second has two, both before the accept.

Two comments need mending. The file's header lists the jobs it drives and the rules beneath them. It should now also say that it checks the lives each job charges. The new assertions each carry a one-line comment in the file's style that states the rule: restarts are free, the second Play charges, the skip screen charges nothing.

Everything I add uses only what the file already calls: `Harness.Play`, `Prefs`, `Saved`, `After`, the local `All` and `Before`, `Regex`, `JObject` and xUnit asserts. No new import is needed, and no existing check gets weaker.

@@ -1,5 +1,5 @@
 // Jobs 2-9 (play, ride, checkpoints, crash, restart, finish, pause, skip) driven through the Player,
-// then the rules and branches they rest on.
+// the lives each of them charges or spares, then the rules and branches they rest on.
 using System;
 using System.Globalization;
 using System.IO;
@@ -26,6 +26,9 @@
     private static string Before(string output, string command) => output.Substring(0, output.IndexOf("> " + command + "\n"));
 
     private static float Timer(string shown) => float.Parse(Regex.Match(shown, @"timer (\d+\.\d\d)").Groups[1].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>The lives `show` printed ("lives ♥N ").</summary>
+    private static int Lives(string shown) => int.Parse(Regex.Match(shown, @"lives ♥(\d+) ").Groups[1].Value, CultureInfo.InvariantCulture);
 
     /// <summary>A vector `inspect` printed after the label ("velocity", "angular velocity").</summary>
     private static float[] Vec(string inspected, string label) =>
@@ -192,6 +195,9 @@
         Assert.Contains("Ragdoll enabled on", Before(output, "show"));
         Assert.Single(Regex.Matches(output, "Ragdoll enabled")); // the first Rock hit only; Spikes are NoRagdoll
         Assert.Equal("2", (string)Harness.Saved(prefs)["desert-1-deaths"]);
+        // Crash restarts are free; only the second Play charges.
+        Assert.Equal(new[] { 4, 4, 4, 3 }, shown.Select(Lives));
+        Assert.Equal(3, (int)Harness.Saved(prefs)["lives-total"]);
         // A hit after the finish keeps the game-over screen.
         Assert.Contains("screen Game Over Screen", shown[3]);
         Assert.DoesNotContain("screen Crash Screen", shown[3]);
@@ -200,9 +206,10 @@
     [Fact]
     public void RestartPressRespawnsAtTheCheckpointTimerResumedADoublePressRestartsTheLevel()
     {
+        string prefs = Harness.Prefs();
         string output = Harness.Play(Start + Throttle + "trigger Checkpoint 1 | Body\ntrigger Rock | Body\n" +
                                      "press Restart\nrelease Restart\nwait 0.5\nshow\ninspect Bike\ntrigger Rock | Body\n" + Escape + "show\n" +
-                                     "press Restart\nrelease Restart\npress Restart\nrelease Restart\nwait 0.5\nshow\ninspect Checkpoint 1 Flag");
+                                     "press Restart\nrelease Restart\npress Restart\nrelease Restart\nwait 0.5\nshow\ninspect Checkpoint 1 Flag", prefs);
 
         string[] shown = All(output, "show");
         Assert.True(Timer(shown[0]) > 1.6f);
@@ -211,18 +218,47 @@
         Assert.True(Timer(shown[1]) > Timer(shown[0]));
         Assert.Contains("timer 0.00", shown[2]);
         Assert.Contains("animator Idle=True", After(output, "inspect Checkpoint 1 Flag"));
+        // Neither the respawn nor the restarted level charges a life.
+        Assert.Equal(new[] { 4, 4, 4 }, shown.Select(Lives));
+        Assert.Equal(4, (int)Harness.Saved(prefs)["lives-total"]);
     }
 
     [Fact]
     public void RestartWithoutACheckpointRestartsTheLevelAndRestartKeysAreIgnoredOnGameOver()
     {
+        string prefs = Harness.Prefs();
         string output = Harness.Play(Start + Throttle + "press Restart\nrelease Restart\nwait 0.5\nshow\n" + Ride +
-                                     "press Restart\nrelease Restart\nwait 0.5\nshow");
+                                     "press Restart\nrelease Restart\nwait 0.5\nshow", prefs);
 
         string[] shown = All(output, "show");
         Assert.Contains("timer 0.00", shown[0]);
         Assert.Contains("screen Game Over Screen", shown[1]);
         Assert.True(Timer(shown[1]) > 1f);
+        // Restarting the level charges no life, and neither do the ignored keys.
+        Assert.Equal(new[] { 4, 4 }, shown.Select(Lives));
+        Assert.Equal(4, (int)Harness.Saved(prefs)["lives-total"]);
+    }
+
+    [Fact]
+    public void OnTheLastLifeAReplayIsFreeAndTheNextLevelAsksForLivesBeforeGoingOn()
+    {
+        string prefs = Harness.Prefs(new JObject { ["lives-total"] = 1 });
+        string output = Harness.Play(Start + Ride + "tap Replay\nwait 2\nshow\n" + Ride + "tap Next Level\nwait 1\nshow\n" +
+                                     "tap Reject Button\nshow\ntap Next Level\nwait 1\ntap Accept Button\nwait 2\nshow", prefs);
+
+        string[] shown = All(output, "show"), waits = All(output, "wait 2");
+        // The last life goes on the first play; the replay still starts, charging nothing.
+        Assert.Equal(0, Lives(shown[0]));
+        Assert.Contains("Scene: Desert 1", waits[0]);
+        // Too few lives for the next level: the pack is offered and the finished level stays.
+        Assert.Contains("Title: Lives Pack", shown[1]);
+        Assert.Contains("screen Game Over Screen", shown[2]);
+        Assert.DoesNotContain("Scene: Desert 2", Before(output, "tap Accept Button"));
+        Assert.Contains("Scene: Desert 2", waits[1]);
+        Assert.Equal(4, Lives(shown[3]));
+        JObject saved = Harness.Saved(prefs);
+        Assert.Equal(4, (int)saved["lives-total"]); // 5 bought, 1 charged
+        Assert.Equal("\"Completed\"", (string)saved["desert-1"]);
     }
 
     [Fact]
@@ -236,6 +272,7 @@
         Assert.Matches(@"Current Time: Time 00:01\.\d\d", shown[0]);
         Assert.Matches(@"Best Time: Best 00:01\.\d\d", shown[0]);
         Assert.Contains("Reward: Earned 50$ / First play bonus 10$", shown[0]);
+        Assert.Equal(4, Lives(shown[0]));
         // The game-over sequence runs: its start shows the banner; the achievement animator is set.
         Assert.Contains("Ads: banner shown", output);
         Assert.Contains("achievement=1", After(output, "inspect Achievement"));
@@ -309,10 +346,29 @@
     public void SkipGoesStraightToAnUnlockedNextLevelElseShowsTheSkipScreen()
     {
         string locked = Harness.Play(Start + "tap Skip\nshow\ntap Skip Back\nshow");
-        string open = Harness.Play(Start + "tap Skip\nwait 2", Harness.Prefs(new JObject { ["desert-2"] = "\"Open\"" }));
+        string openPrefs = Harness.Prefs(new JObject { ["desert-2"] = "\"Open\"" });
+        string open = Harness.Play(Start + "tap Skip\nwait 2", openPrefs);
 
         Assert.Contains("screen Skip Level Screen", All(locked, "show")[0]);
         Assert.Contains("screen In Game Screen", All(locked, "show")[1]);
         Assert.Contains("Scene: Desert 2", After(open, "wait 2"));
+        // The skip screen charges nothing; going on to the open level charges one more life.
+        Assert.Equal(new[] { 4, 4 }, All(locked, "show").Select(Lives));
+        Assert.Equal(3, (int)Harness.Saved(openPrefs)["lives-total"]);
+    }
+
+    [Fact]
+    public void SkipOnTheLastLifeAsksForLivesBeforeLeavingTheLevel()
+    {
+        string prefs = Harness.Prefs(new JObject { ["desert-2"] = "\"Open\"", ["lives-total"] = 1 });
+        string output = Harness.Play(Start + "tap Skip\nshow\ntap Reject Button\nshow\ntap Skip\ntap Accept Button\nwait 2", prefs);
+
+        string[] shown = All(output, "show");
+        Assert.Contains("Title: Lives Pack", shown[0]);
+        Assert.Equal(0, Lives(shown[0]));
+        Assert.Contains("screen In Game Screen", shown[1]);
+        Assert.DoesNotContain("Scene: Desert 2", Before(output, "tap Accept Button"));
+        Assert.Contains("Scene: Desert 2", After(output, "wait 2"));
+        Assert.Equal(4, (int)Harness.Saved(prefs)["lives-total"]); // 5 bought, 1 charged
     }
 }
